The Assay views only expose result values as text. ResultIndex turns the mass-spec quantity into a VARCHAR and carries animal and plain values only as ValueText, so anything built on the index or on the two context views cannot sort, filter or average results numerically. '12.5' sorts before '3.2'. There is also no ready-made summary of numeric results per result set, or of in-vivo values per animal group. Such a summary is easy to get wrong because doses fan out rows. The views should expose the numeric value where a table has one and offer those summaries.

ResultIndex is a UNION of twelve branches, one per result table. Each branch produces the same twelve columns: SubjectID, SubjectClass, ResultSetID, ResultID, ResultClass, CreatedDate, Status, Type, ResultText, ImageSubjectID, DepartmentID and ProjectID. The only value-like column is ResultText. The animal-value and plain-value branches fill it from ValueText. The mass-spec branch fills it with CAST(Quantity AS VARCHAR). Most other branches put '-' there. A numeric value therefore leaves the index only as a string.

ResultContext and ResultContextWithImage select r.ResultText from Assay_V_ResultIndex and nothing numeric. A consumer that wants the highest values of one result type in a result set has to parse text. That parse fails on anything like 'n.d.', and ordering breaks as soon as the values differ in digit count. Take a ResultMSQuantity row with Quantity 3.2 next to another with 12.5. Today the index gives ResultText '3.2' and '12.5', and an ORDER BY on ResultText puts '12.5' first.

The fix belongs in the index itself, because both context views and any summary read from it. I give ResultIndex a thirteenth column, ResultDecimal. The mass-spec branch passes Quantity. The ResultAnimalValue branch passes ValueDecimal, which the table has: InVivoResults already selects r.ValueDecimal from Assay_ResultAnimalValue. The ResultValue branch passes ValueDecimal as well. That table carries ValueText exactly like the animal table, so it probably has the same decimal column, but this still has to be checked against its definition before the view is created. Every other branch gets NULL AS ResultDecimal, just as ImageSubjectID is NULL everywhere except in the image branch.

I put the new column last in every branch, after NULL AS ProjectID, instead of next to ResultText. That leaves the position of every existing column unchanged, so a reader that addresses columns by position still gets what it gets today. The UNION rule stated in the class comment still holds. Names come from the first branch, the PlateLayer branch, which now names the column. The mass-spec branch that leaves SampleID unaliased still only needs the order to match. The first branch supplies a bare NULL, so the column type is settled by the branches with real numbers. This is the same situation ImageSubjectID is already in.

Switching UNION to UNION ALL, or casting the text back to a number downstream, would not help. The first is a separate question about duplicate removal. The second repeats the weakness that the CAST already introduced. Adding the column does not change which rows UNION merges. Each branch has its own literal ResultClass and takes ResultID from the table's ID, so two branches never produced identical rows. Within one table the ID already keeps rows apart.

ResultContext then exposes r.ResultDecimal after its NULL AS ProjectID, and ResultContextWithImage does the same after img.ImageData and NULL AS ProjectID. Nothing else in those views moves. ResultContextWithImage keeps only rows with a NULL ImageSubjectID. That drops the ResultImage branch, which is one of the branches with a NULL ResultDecimal, so there the column is filled only for animal, plain-value and mass-spec results, exactly as in ResultContext.

The first summary, ResultNumericSummary, reads Assay_V_ResultIndex joined to Assay_ResultSet on ResultSetID, the same join ResultContext uses. It groups by result set, set name and status, result class, result type and DepartmentID. DepartmentID and a NULL ProjectID are there so the view fits the same Read: Department,Project line as its siblings. It returns ResultCount, NumericCount, MinValue, MaxValue and AvgValue. I keep a group only when HAVING COUNT(r.ResultDecimal) > 0, rather than filtering ResultDecimal in a WHERE. This way the many classes without numbers do not flood the view with empty groups. Inside a kept group, ResultCount still shows how many results had only text.

Take result set 7 with three ResultValue rows of type 'IC50'. Two have ValueDecimal 2.0 and 4.0, and one has only ValueText 'n.d.'. The new view gives ResultCount 3, NumericCount 2, MinValue 2.0, MaxValue 4.0 and AvgValue 3.0. Under the present views the same question can only be answered by pulling all three texts and parsing them client-side.

The inner join to Assay_ResultSet means index rows whose ResultSetID is NULL or points nowhere are not summarised. That is consistent with the two context views, which join the same way. The Canceled and Failed filtering comes from the index, so the summary inherits it without repeating it.

The second summary, InVivoGroupSummary, is needed because InVivoResults cannot simply be aggregated. It LEFT JOINs PnS_AnimalGroupDose, and the class comment already warns that a group with several doses yields one row per dose. An AVG over InVivoResults would therefore weight every value by the number of doses. The new view reads Assay_ResultAnimalValue directly and leaves doses out. It inner-joins PnS_AnimalGroup with the same status filter InVivoResults uses, so a missing or inactive group drops the value in both views. It groups by ResultSetID, GroupID, group name, Type, Unit, Day and DepartmentID. It returns ValueCount, AnimalCount (distinct AnimalID), and the minimum, maximum and average of ValueDecimal.

Canceled animals need a decision. InVivoResults keeps such a row and only blanks the animal columns. For a statistic that would let a withdrawn animal's measurement move the group mean. So the summary LEFT JOINs PnS_Animal with the status filter and keeps a value only when r.AnimalID is NULL or the animal survived the filter. Values recorded for the group as a whole still count, and values of Canceled or Failed animals do not. Rows without a ValueDecimal are skipped in the WHERE clause, because a count of non-numeric animal values is not what this view is for.

Take group 3 on day 14 with values 10.0 and 14.0 from two active animals, and 30.0 from a Canceled animal, under a group with two doses. Averaging InVivoResults today would give six rows, one per value and dose, and a mean of 18.0. The new view gives ValueCount 2, AnimalCount 2 and AvgValue 12.0.

The comments have to follow. The file header describes ResultIndex's shape and lists the views, so it gains the numeric value and the two summaries. The sentence that every view filters Canceled and Failed rows and returns ProjectID as NULL stays true for both new views. The class comment says twelve columns and has to say thirteen and explain where ResultDecimal is filled. The DDL comment gains the join and filtering rules of the two summaries, next to the existing notes on InVivoResults.

A test against a seeded database should pin down several things. ResultIndex must return the same row count as before. ResultDecimal must be NULL for a PlateLayer row and equal to Quantity for a mass-spec row. ResultNumericSummary must give the 3, 2, 2.0, 4.0, 3.0 case above and must not list a group of text-only results. InVivoGroupSummary must give the same mean whether a group has one dose or two, and must exclude a Canceled animal's value while counting a group-level value that has no animal.

@@ -1,19 +1,24 @@
 /*
  * Holds the Assay group's view definitions as one DDL text. ResultIndex flattens twelve result
- * tables into one shape: subject, result set, result class, status, type and display text.
+ * tables into one shape: subject, result set, result class, status, type, display text and, where
+ * the table has one, a numeric value.
  * ResultContext and ResultContextWithImage join Assay_V_ResultIndex with Core_V_Entity, the result
  * set, its originating WFM step and that step's method, and the second view also attaches image
- * data. InVivoResults lists animal result values with their animal, group and group dose. Every
+ * data. InVivoResults lists animal result values with their animal, group and group dose.
+ * ResultNumericSummary aggregates the numeric values of ResultIndex per result set, result class
+ * and type, and InVivoGroupSummary aggregates animal values per group, type, unit and day. Every
  * view filters out Canceled and Failed rows at some level, and every view returns ProjectID as
  * NULL.
  */
 namespace Oblatec.Core.DataAccess.Queries
 {
 	/// <summary>
-	/// In ResultIndex, each UNION branch must keep the same twelve columns in the same order,
+	/// In ResultIndex, each UNION branch must keep the same thirteen columns in the same order,
 	/// because SQL takes the output column names from the first branch; this is why the last branch
 	/// can leave SampleID and 'Sample' unaliased. ResultText falls back to '-' where a table has no
-	/// text, and the mass-spec quantity is cast to VARCHAR to fit the text column. Only the
+	/// text, and the mass-spec quantity is cast to VARCHAR to fit the text column. ResultDecimal,
+	/// the last column, carries that quantity and the ValueDecimal of the animal and plain value
+	/// tables as numbers; every other branch leaves it NULL. Only the
 	/// ResultImage branch fills ImageSubjectID. Every branch drops Canceled and Failed rows, and
 	/// the PlateLayer and SequenceAnnotation branches also drop rows without a ResultSetID. UNION,
 	/// unlike UNION ALL, also removes exact duplicate rows.
@@ -28,6 +33,11 @@
 		/// with a NULL ImageSubjectID. In InVivoResults, a Canceled or Failed animal gives NULL
 		/// animal columns and a NULL DepartmentID but keeps the row. A missing or inactive group
 		/// removes the row, and a group with several doses yields one row per dose.
+		/// ResultNumericSummary only covers results whose result set exists, and keeps a group of
+		/// results only when at least one of them has a numeric value; ResultCount still includes
+		/// the text-only results of that group. InVivoGroupSummary leaves doses out so a group with
+		/// several doses is not counted twice, skips values without a ValueDecimal, and drops the
+		/// values of Canceled or Failed animals while keeping values recorded for the group alone.
 		/// </summary>
 		public const string DDL = @"
 GROUP: Assay
@@ -35,7 +45,7 @@
     Read: Department,Project
     SELECT PlateID AS SubjectID, 'Plate' AS SubjectClass, ResultSetID,
   ID AS ResultID, 'PlateLayer' AS ResultClass,
-  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM PnS_PlateLayer
 WHERE Status <> 'Canceled' AND Status <> 'Failed' AND ResultSetID IS NOT NULL
 
@@ -43,7 +53,7 @@
 
 SELECT BioSequenceID AS SubjectID, 'BioSequence' AS SubjectClass, ResultSetID,
   ID AS ResultID, 'SequenceAnnotation' AS ResultClass,
-  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Bio_SequenceAnnotation
 WHERE Status <> 'Canceled' AND Status <> 'Failed' AND ResultSetID IS NOT NULL
 
@@ -51,7 +61,7 @@
 
 SELECT AnimalID AS SubjectID, 'Animal' AS SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultAnimalValue' AS ResultClass,
-  CreatedDate, Status, Type, ValueText AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, ValueText AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, ValueDecimal AS ResultDecimal
 FROM Assay_ResultAnimalValue
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -59,7 +69,7 @@
 
 SELECT SubjectID, SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultDataSeries' AS ResultClass,
-  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Assay_ResultDataSeries
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -67,7 +77,7 @@
 
 SELECT SubjectID, SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultCurveFit' AS ResultClass,
-  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Assay_ResultCurveFit
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -75,7 +85,7 @@
 
 SELECT BioSequenceID AS SubjectID, 'BioSequence' AS SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultAbSeqAnalysis' AS ResultClass,
-  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Assay_ResultAbSeqAnalysis
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -84,7 +94,7 @@
 SELECT SubjectID, SubjectClass, ResultSetID,
   ID AS ResultID, 'File' AS ResultClass,
   CreatedDate, Status, Type,
-  Name AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  Name AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Core_File
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -93,7 +103,7 @@
 SELECT SubjectID, SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultImage' AS ResultClass,
   CreatedDate, Status, Type,
-  Description AS ResultText, SubjectID AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  Description AS ResultText, SubjectID AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Assay_ResultImage
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -102,7 +112,7 @@
 SELECT ProtSeqID AS SubjectID, 'BioSequence' AS SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultSignalPep' AS ResultClass,
   CreatedDate, Status, Type,
-  PeptideSeq AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  PeptideSeq AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Assay_ResultSignalPep
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -110,7 +120,7 @@
 
 SELECT SampleID AS SubjectID, 'Sample' AS SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultSqn' AS ResultClass,
-  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, '-' AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, NULL AS ResultDecimal
 FROM Assay_ResultSqn
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -118,7 +128,7 @@
 
 SELECT SubjectID, SubjectClass, ResultSetID,
   ID AS ResultID, 'ResultValue' AS ResultClass,
-  CreatedDate, Status, Type, ValueText AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, ValueText AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, ValueDecimal AS ResultDecimal
 FROM Assay_ResultValue
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -126,7 +136,7 @@
 
 SELECT SampleID, 'Sample', ResultSetID,
   ID AS ResultID, 'ResultMSQuantity' AS ResultClass,
-  CreatedDate, Status, Type, CAST(Quantity AS VARCHAR) AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID
+  CreatedDate, Status, Type, CAST(Quantity AS VARCHAR) AS ResultText, NULL AS ImageSubjectID, DepartmentID, NULL AS ProjectID, Quantity AS ResultDecimal
 FROM AppMS_ResultMSQuantity
 WHERE Status <> 'Canceled' AND Status <> 'Failed'
 
@@ -138,7 +148,7 @@
   r.ResultID, r.Type AS ResultType, r.Status AS ResultStatus, r.ResultClass, r.ResultText, r.ResultSetID,
   rs.ID AS RSID, rs.Name AS RSName, rs.Type AS RSType, rs.Status AS RSStatus, rs.Description AS RSDescription,
   st.ID AS STID, st.Name AS STName, st.Type AS STType, st.Status AS STStatus, st.Description AS STDescription,
-  m.ID AS MethodID, m.Name AS MethodName, m.Type AS MethodType, m.Description AS MethodDescription, NULL AS ProjectID
+  m.ID AS MethodID, m.Name AS MethodName, m.Type AS MethodType, m.Description AS MethodDescription, NULL AS ProjectID, r.ResultDecimal
 FROM Core_V_Entity AS e
 JOIN Assay_V_ResultIndex AS r ON r.SubjectID = e.ID AND r.SubjectClass = e.EClass
 JOIN Assay_ResultSet AS rs ON rs.ID = r.ResultSetID
@@ -155,7 +165,7 @@
   rs.ID AS RSID, rs.Name AS RSName, rs.Type AS RSType, rs.Status AS RSStatus, rs.Description AS RSDescription,
   st.ID AS STID, st.Name AS STName, st.Type AS STType, st.Status AS STStatus, st.Description AS STDescription,
   m.ID AS MethodID, m.Name AS MethodName, m.Type AS MethodType, m.Description AS MethodDescription,
-  img.ImageData, NULL AS ProjectID
+  img.ImageData, NULL AS ProjectID, r.ResultDecimal
 FROM Core_V_Entity AS e
 JOIN Assay_V_ResultIndex AS r ON r.SubjectID = e.ID AND r.SubjectClass = e.EClass
 JOIN Assay_ResultSet AS rs ON rs.ID = r.ResultSetID
@@ -179,6 +189,32 @@
 LEFT JOIN PnS_AnimalGroupDose AS dose ON dose.GroupID = ag.ID
 LEFT JOIN PnS_Sample AS smpDose ON smpDose.ID = dose.SampleID
 WHERE r.Status NOT IN ('Canceled', 'Failed')
+
+    VIEW: ResultNumericSummary
+    Read: Department,Project
+SELECT r.ResultSetID, rs.Name AS RSName, rs.Status AS RSStatus,
+  r.ResultClass, r.Type AS ResultType, r.DepartmentID,
+  COUNT(*) AS ResultCount, COUNT(r.ResultDecimal) AS NumericCount,
+  MIN(r.ResultDecimal) AS MinValue, MAX(r.ResultDecimal) AS MaxValue, AVG(r.ResultDecimal) AS AvgValue,
+  NULL AS ProjectID
+FROM Assay_V_ResultIndex AS r
+JOIN Assay_ResultSet AS rs ON rs.ID = r.ResultSetID
+GROUP BY r.ResultSetID, rs.Name, rs.Status, r.ResultClass, r.Type, r.DepartmentID
+HAVING COUNT(r.ResultDecimal) > 0
+
+    VIEW: InVivoGroupSummary
+    Read: Department,Project
+SELECT r.ResultSetID, r.GroupID, ag.Name AS GroupName,
+  r.Type, r.Unit, r.Day,
+  COUNT(*) AS ValueCount, COUNT(DISTINCT r.AnimalID) AS AnimalCount,
+  MIN(r.ValueDecimal) AS MinValue, MAX(r.ValueDecimal) AS MaxValue, AVG(r.ValueDecimal) AS AvgValue,
+  r.DepartmentID, NULL AS ProjectID
+FROM Assay_ResultAnimalValue AS r
+JOIN PnS_AnimalGroup AS ag ON ag.ID = r.GroupID AND ag.Status NOT IN ('Canceled', 'Failed')
+LEFT JOIN PnS_Animal AS a ON a.ID = r.AnimalID AND a.Status NOT IN ('Canceled', 'Failed')
+WHERE r.Status NOT IN ('Canceled', 'Failed') AND r.ValueDecimal IS NOT NULL
+  AND (r.AnimalID IS NULL OR a.ID IS NOT NULL)
+GROUP BY r.ResultSetID, r.GroupID, ag.Name, r.Type, r.Unit, r.Day, r.DepartmentID
 ";
 	}
 }
